The eight limit checks on connection pipes (length, height difference, total deflection) put the limit and the actual value only in the summary. The HTML page gives generic advice, at most adding the longer limit that ventilation would allow, so someone reading it cannot see what was exceeded or by how much. Each of these pages should name the checked quantity, show the maximum and actual values on separate lines, and give the existing advice in its own paragraph without stray tabs or padding spaces. Summaries, keys and method signatures must stay as they are.

The eight methods that check connection pipes against a limit all receive the measured value, and six of them receive the limit as well. Each one writes both numbers into the summary. The HTML page, which has room for an explanation, does not repeat them. In five of the methods the page only asks the reader to check the pipe network design, although AW_ObjektZuFallleitungUmlenkungUnbelueftet adds that ventilation lifts the deflection limit. The other three name the longer limit that applies with ventilation.

Most of these methods look as if they were meant to show the numbers. AW_ObjektZuFallleitungHoeheBelueftet, for example, passes maxheight and versatz to string.Format after the advice sentence. DitaTextHtml contains only the placeholder {0}, and string.Format ignores surplus arguments, so the two values are silently dropped. Nothing fails, which makes the gap easy to overlook.

Take AW_EinzelanschlussleitungLaengeBelueftet called with "3 m" and "4 m". The summary says that the pipe may not be longer than 3 m (4 m). The only paragraph of the page reads "Należy sprawdzić projekt sieci przewodów rurowych." A reader who has the page open without the summary learns that something about the design needs checking, but not that it is a length, nor that it is over by a metre.

With the new code, the same call gives a page with two paragraphs. The first starts with "Długość wentylowanej indywidualnej rury przyłączeniowej" in bold, followed by "Wartość maksymalna: 3 m" and "Wartość rzeczywista: 4 m" on lines of their own. The second holds the unchanged advice sentence. I put the numbers before the advice because the advice only makes sense once the reader knows what was exceeded, and that matters most where it offers a longer limit.

The eight pages should look the same, so the markup belongs in one private helper, GrenzwertHtml, which takes the quantity, the limit, the actual value and the advice. Writing the tags into each method would repeat the same four lines of markup eight times, and the labels would drift apart over time. A small difference in wording between two nearly identical checks is exactly what a user would notice.

I considered adding more placeholders to DitaTextHtml itself. That would break every call that supplies only one argument, because string.Format throws a FormatException when a format item has no matching argument. A second full template would avoid this, but it would duplicate the head, the stylesheet link and the body style, and those would then have to be kept in step. Filling the existing {0} with slightly richer content leaves the shared layout alone.

The template wraps {0} in a p element, so whatever goes in must be valid there. A table inside a paragraph is not valid HTML. The helper therefore uses br elements between the lines of the first paragraph, then closes that paragraph and opens a second one with the same class "p". The template's own closing tag ends the second paragraph, so the tags stay balanced. The cost is that the helper's text depends on the markup around the placeholder, and I want its comment to say so.

Two limits are not parameters. AW_ObjektZuFallleitungtLaengeBelueftet has 10 m fixed in its summary text, and AW_ObjektZuFallleitungUmlenkungUnbelueftet has 270° fixed in the same way. Their pages have to show a maximum too, so I pass "10 m" and "270°" as literals. Turning them into parameters would change the signatures. The price is that each of these limits then stands twice in its method, a few lines apart, which is tolerable.

For AW_ObjektZuFallleitungUmlenkungUnbelueftet called with "300°", the page now contains the request to check the design, six spaces and the sentence about ventilation, with no angle anywhere. Afterwards it shows "Wartość maksymalna: 270°" and "Wartość rzeczywista: 300°", and the two advice sentences are separated by a single space. A browser already collapses the six spaces into one, so that part of the page reads the same as before.

The three methods with a ventilated limit start their advice with a space, a tab and two more spaces, probably an attempt at indentation. HTML collapses this whitespace, so it never had a visible effect. Now that the advice has a paragraph of its own, there is even less reason to keep it. I also drop the trailing spaces from the advice texts. The wording of the sentences does not change, and the longer limit stays in its sentence, because it describes a possible remedy and not the limit that was broken.

The values go into the page exactly as the caller formats them, which is already how laengemaxbelueftet is treated. The helper must not append units, since a string such as "4 m" brings its own. Curly braces in a value are harmless, because string.Format does not parse its arguments again. A null value leaves the text after its label empty, just as interpolation leaves the parentheses in the summary empty.

Other projects in the program have factories that declare the same methods with the same parameters, for instance AW_ObjektZuFallleitungtLaengeUnbelueftet(string maxlaenge, string gesamtlaenge). I therefore keep names, parameter order and parameter types untouched. Summaries and key strings stay as well. The only thing a caller can notice is the HTML of these eight messages. Code that compares that HTML literally would need updating, and whether any such code exists still has to be checked.

Several comments become false and have to follow. Some say that the detail is fixed, that it uses neither parameter, or that it keeps a tab and runs of spaces. The file header speaks of a detail sentence, which is too narrow once some pages carry two paragraphs, so it should say detail text. The comment on AW_RSE_ObjekteunterhalbohneAHA calls its detail the longest in the class. With the values included, the deflection page can overtake it, so that claim should cover only the advice text.

A test should call each of the eight methods with distinct strings and check that the page contains the limit after "Wartość maksymalna: " and the measured value after "Wartość rzeczywista: ". Distinct strings matter because both arguments are plain strings, and swapping them would still compile. For the two fixed limits the test should expect "10 m" and "270°". It should also pin the summary and the key to their present text, check that opening and closing p tags match in number, and check that the ventilated limit still appears in the advice of the three methods that take it.

@@ -2,7 +2,7 @@
  * Builds Polish-language messages for drainage and ventilation pipe-network checks, with one
  * static factory method per rule. Each method returns a new DitaText built from three strings: a
  * one-line summary, an HTML page and a key string. The HTML page is always made by passing a
- * detail sentence through string.Format into the shared DitaTextHtml template, so every message
+ * detail text through string.Format into the shared DitaTextHtml template, so every message
  * gets the same page layout and styling. Parameters arrive as already formatted strings and are
  * placed verbatim into the summary or the detail, so number and unit formatting is left to the
  * caller. The methods keep no state and can be called in any order.
@@ -25,6 +25,23 @@
             "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
 
         /// <summary>
+        /// Builds the HTML page for the limit checks on connection pipes. The first paragraph names
+        /// the checked quantity and gives the limit and the actual value on lines of their own, and
+        /// the second paragraph holds the advice. The paragraph break in the middle relies on the
+        /// p element around {0} in DitaTextHtml, so the two have to be changed together. All values
+        /// are inserted verbatim, including their units.
+        /// </summary>
+        private static string GrenzwertHtml(string groesse, string grenzwert, string istwert, string hinweis)
+        {
+            return string.Format(
+                DitaTextHtml,
+                $"<strong>{groesse}</strong><br>\r\n"
+                + $"        Wartość maksymalna: {grenzwert}<br>\r\n"
+                + $"        Wartość rzeczywista: {istwert}</p>\r\n"
+                + $"        <p class=\"p\">{hinweis}");
+        }
+
+        /// <summary>
         /// The same sentence is passed as the summary and, through the template, as the HTML
         /// detail. The third argument is a string literal equal to the method's own name, a pattern
         /// every method in this class follows.
@@ -106,33 +123,30 @@
 
         /// <summary>
         /// The summary puts the limit first and the actual length in parentheses, so ("3 m", "4 m")
-        /// yields "... niż 3 m (4 m). ...". The detail sentence is fixed and uses neither
-        /// parameter.
+        /// yields "... niż 3 m (4 m). ...". The detail lists the same two values above the advice.
         /// </summary>
         public static DitaText AW_EinzelanschlussleitungLaengeBelueftet(string laengemax, string gesamtlaenge)
         {
             return new DitaText(
                  $"Wentylowana indywidualna rura przyłączeniowa nie może być dłuższa niż {laengemax} ({gesamtlaenge}). [DIN 1986-100 | Paragraf 14.1.3.2]",
-                string.Format(
-                    DitaTextHtml,
-                     $"Należy sprawdzić projekt sieci przewodów rurowych."),
+                GrenzwertHtml(
+                    "Długość wentylowanej indywidualnej rury przyłączeniowej", laengemax, gesamtlaenge,
+                    "Należy sprawdzić projekt sieci przewodów rurowych."),
                   "AW_EinzelanschlussleitungLaengeBelueftet");
 
         }
 
         /// <summary>
         /// Works like the ventilated variant but takes a third value, the longer limit that applies
-        /// with ventilation, which goes only into the HTML detail. The leading tab and the runs of
-        /// spaces in that detail are kept in the markup, and an HTML renderer collapses them into
-        /// single spaces.
+        /// with ventilation, which goes only into the advice paragraph of the HTML detail.
         /// </summary>
         public static DitaText AW_EinzelanschlussleitungLaengeUnbelueftet(string laengemax, string gesamtlaenge, string laengemaxbelueftet)
         {
             return new DitaText(
                  $"Niewentylowana indywidualna rura przyłączeniowa nie może być dłuższa niż {laengemax} ({gesamtlaenge}). [DIN 1986-100 | Paragraf 14.1.3.1]",
-                string.Format(
-                    DitaTextHtml,
-                    $" \t  Długość można zwiększyć do {laengemaxbelueftet} poprzez wentylację indywidualnego przewodu przyłączeniowego.   "),
+                GrenzwertHtml(
+                    "Długość niewentylowanej indywidualnej rury przyłączeniowej", laengemax, gesamtlaenge,
+                    $"Długość można zwiększyć do {laengemaxbelueftet} poprzez wentylację indywidualnego przewodu przyłączeniowego."),
                 "AW_EinzelanschlussleitungLaengeUnbelueftet");
         }
 
@@ -239,18 +253,16 @@
 
 
         /// <summary>
-        /// Takes three values. The limit and the actual length fill the summary, and the longer
-        /// ventilated limit fills the detail.
+        /// Takes three values. The limit and the actual length appear in the summary and in the
+        /// detail, and the longer ventilated limit appears only in the advice of the detail.
         /// </summary>
         public static DitaText AW_ObjektbisEndeDN70Unbelueftet(string laengemax, string gesamtlaenge, string laengemaxbelueftet)
         {
             return new DitaText(
                  $"Niewentylowana rura przyłączeniowa o średnicy mniejszej lub równej DN70 nie może być dłuższa niż {laengemax} ({gesamtlaenge}). [DIN 1986-100 | Paragraf 14.1.3.3]",
-                string.Format(
-                    DitaTextHtml,
-                     $" \t  Długość można wydłużyć do {laengemaxbelueftet} poprzez wentylację pojedynczego przewodu przyłączeniowego.",
-                    laengemax,
-                    gesamtlaenge),
+                GrenzwertHtml(
+                    "Długość niewentylowanej rury przyłączeniowej o średnicy do DN70", laengemax, gesamtlaenge,
+                    $"Długość można wydłużyć do {laengemaxbelueftet} poprzez wentylację pojedynczego przewodu przyłączeniowego."),
                 "AW_ObjektbisEndeDN70Unbelueftet");
         }
 
@@ -271,49 +283,44 @@
 
         /// <summary>
         /// The maximum height difference and the actual offset go into the summary as "Δh max
-        /// (actual)", so ("1 m", "1.2 m") gives "Δh 1 m (1.2 m)". The detail is fixed.
+        /// (actual)", so ("1 m", "1.2 m") gives "Δh 1 m (1.2 m)". The detail lists both values
+        /// above a fixed advice sentence.
         /// </summary>
         public static DitaText AW_ObjektZuFallleitungHoeheBelueftet(string maxheight, string versatz)
         {
             return new DitaText(
                  $"Wentylowana rura przyłączeniowa nie może przekraczać Δh {maxheight} ({versatz}). [DIN 1986-100 | Paragraf 14.1.3.2]",
-                string.Format(
-                    DitaTextHtml,
-                    $"Należy sprawdzić projekt sieci przewodów rurowych. ",
-                    maxheight,
-                    versatz),
+                GrenzwertHtml(
+                    "Różnica wysokości Δh wentylowanej rury przyłączeniowej", maxheight, versatz,
+                    "Należy sprawdzić projekt sieci przewodów rurowych."),
                 "AW_ObjektZuFallleitungHoeheBelueftet");
         }
 
         /// <summary>
         /// The third value is the raised height limit that applies with ventilation. It appears
-        /// only in the detail, which has the same tab and spaces as the other unventilated detail
-        /// texts.
+        /// only in the advice of the detail, below the limit and the actual offset.
         /// </summary>
         public static DitaText AW_ObjektZuFallleitungHoeheUnbeluefet(string maxheight, string versatz, string maxheightbelueftet)
         {
             return new DitaText(
                  $"Niewentylowana rura przyłączeniowa nie może przekraczać Δh {maxheight} ({versatz}). [DIN 1986-100 | Paragraf 14.1.3.3]",
-                string.Format(
-                    DitaTextHtml,
-                     $" \t  Wysokość można zwiększyć do {maxheightbelueftet} poprzez wentylację pojedynczej rury przyłączeniowej.   ",
-                    maxheight,
-                    versatz),
+                GrenzwertHtml(
+                    "Różnica wysokości Δh niewentylowanej rury przyłączeniowej", maxheight, versatz,
+                    $"Wysokość można zwiększyć do {maxheightbelueftet} poprzez wentylację pojedynczej rury przyłączeniowej."),
                 "AW_ObjektZuFallleitungHoeheUnbeluefet");
         }
 
         /// <summary>
-        /// The 10 m limit is fixed in the summary text, and only the measured total length is
-        /// inserted, in parentheses.
+        /// The 10 m limit is fixed in both the summary and the detail, so the two places have to
+        /// agree. Only the measured total length is inserted.
         /// </summary>
         public static DitaText AW_ObjektZuFallleitungtLaengeBelueftet(string gesamtlaenge)
         {
             return new DitaText(
                  $"Rura przyłączeniowa napowietrzana nie może być dłuższa niż 10 m ({gesamtlaenge}). [DIN 1986-100 | Paragraf 14.1.3.2]",
-                string.Format(
-                    DitaTextHtml,
-                     $"Należy sprawdzić projekt sieci rur. ",
-                    gesamtlaenge),
+                GrenzwertHtml(
+                    "Długość napowietrzanej rury przyłączeniowej", "10 m", gesamtlaenge,
+                    "Należy sprawdzić projekt sieci rur."),
                 "AW_ObjektZuFallleitungtLaengeBelueftet");
         }
 
@@ -325,28 +332,24 @@
         {
             return new DitaText(
                  $"Niewentylowana rura przyłączeniowa nie może być dłuższa niż {maxlaenge} ({gesamtlaenge}). [DIN 1986-100 | Paragraf 14.1.3.3]",
-                string.Format(
-                    DitaTextHtml,
-                    $"Należy sprawdzić projekt sieci przewodów rurowych. ",
-                    maxlaenge,
-                    gesamtlaenge),
+                GrenzwertHtml(
+                    "Długość niewentylowanej rury przyłączeniowej", maxlaenge, gesamtlaenge,
+                    "Należy sprawdzić projekt sieci przewodów rurowych."),
                 "AW_ObjektZuFallleitungtLaengeUnbelueftet");
         }
 
         /// <summary>
-        /// The 270° limit is fixed text, and the total deflection angle goes into parentheses in
-        /// the summary. The detail joins two sentences with six spaces, which rendered HTML shows
-        /// as a single space.
+        /// The 270° limit is fixed text in both the summary and the detail, and the total
+        /// deflection angle is inserted next to it. The advice consists of two sentences.
         /// </summary>
         public static DitaText AW_ObjektZuFallleitungUmlenkungUnbelueftet(string gesamtwinkel)
         {
             return new DitaText(
                  $"Niewentylowana rura łącząca nie może mieć więcej niż 270° ugięcia ({gesamtwinkel}). [DIN 1986-100 | Paragraf 14.1.3.1]",
-                string.Format(
-                    DitaTextHtml,
-                     $"Należy sprawdzić projekt sieci przewodów rurowych."
-                     + "      " + $"Wentylacja rury połączeniowej znosi ograniczenie maksymalnego ugięcia. ",
-                    gesamtwinkel),
+                GrenzwertHtml(
+                    "Łączne ugięcie niewentylowanej rury łączącej", "270°", gesamtwinkel,
+                    "Należy sprawdzić projekt sieci przewodów rurowych. "
+                    + "Wentylacja rury połączeniowej znosi ograniczenie maksymalnego ugięcia."),
                 "AW_ObjektZuFallleitungUmlenkungUnbelueftet");
         }
 
@@ -377,7 +380,7 @@
         }
 
         /// <summary>
-        /// This detail is the longest in the class and stays in a single paragraph of the template.
+        /// This detail has the longest advice text in the class and stays in a single paragraph.
         /// Any structure it needs has to be expressed in the sentence itself.
         /// </summary>
         public static DitaText AW_RSE_ObjekteunterhalbohneAHA()
